Converting a cell address between offsets and positions does more work than the result needs. It looks up both sheet limits even when only one part is relative, and it builds a new address object even when the converted values equal the current ones. These conversions run per reference token when formulas are compared or shared formulas are converted, so they should avoid that cost while giving equal results.

ToAbsolute fetches the row count and the column count for the context's format before it looks at which parts are relative. Each limit is used only as the second argument of Wrap for its own axis, so a mixed address, with one relative and one absolute part, pays for a lookup whose value is thrown away. After that, both ToAbsolute and ToOffset construct a CellAddress unconditionally, even if neither number has changed. Reference tokens call ToAbsolute on both sides when two formulas are compared, and the shared token converter calls one or the other method once per reference, so the waste scales with the number of references in a workbook.

The case where nothing changes is an ordinary one. It occurs when the owning cell's index is zero on every axis that is relative and no offset wraps. Take a column-relative address with absolute row 0 and column offset 2, owned by a cell at row 9, column 0. Today ToAbsolute gets both limits, wraps 0 + 2 to 2 and allocates an object holding the same row, column and flags. With the new lines it gets only the column limit, wraps to 2, sees that row and column match, and returns this. If the owner sits in column 3, the wrapped column is 5, so a new address is still built, with just one limit looked up.

ToOffset has no limits to fetch, so only the allocation matters there. Row position 7 and column position 3, both relative, with an owner at row 0, column 0 give 7 and 3 again, and the same instance can be handed back. With an owner at row 2, column 1 the result is 5 and 2 in a new object, as now. I compare the computed values instead of testing the origin for zero, because that needs no reasoning about which axis is relative. I also considered skipping Wrap for values already in range, but that would duplicate its bounds logic for little gain, so every relative part still goes through it.

The one thing a caller could notice is identity: the result may now be the same object in more cases. ToAbsolute already has an early exit that returns this, so its callers must already cope with a shared instance. Loading code assigns a whole new CellAddress to a token and does not alter an existing one, which suggests addresses are never modified in place; that is still worth checking. The flags passed to the constructor are the instance's own, so equal row and column mean an equal address.

A test should pin down that both methods return the same instance when the owner's index is zero on the relative axes and no offset wraps, and a distinct address with the right values when it is not. It should also cover row-only and column-only relative addresses, plus an offset that crosses the sheet edge in ToAbsolute, so that the split per axis cannot mix up the two limits.

@@ -16,11 +16,26 @@
 				return this;
 
 			WorksheetCellAddress origin = context.OwningCellAddress;
-			int rowCount = Workbook.GetMaxRowCount( context.CurrentFormat );
-			int columnCount = Workbook.GetMaxColumnCount( context.CurrentFormat );
+			int newRow = this.row;
+			int newColumn = this.column;
 
-			int newRow = this.rowAddressIsRelative ? CellAddress.Wrap( origin.RowIndex + this.row, rowCount ) : this.row;
-			int newColumn = this.columnAddressIsRelative ? CellAddress.Wrap( origin.ColumnIndex + this.column, columnCount ) : this.column;
+			// An absolute part keeps its position, so only the sheet limit of a relative part is looked up.
+			if ( this.rowAddressIsRelative )
+			{
+				int rowCount = Workbook.GetMaxRowCount( context.CurrentFormat );
+				newRow = CellAddress.Wrap( origin.RowIndex + this.row, rowCount );
+			}
+
+			if ( this.columnAddressIsRelative )
+			{
+				int columnCount = Workbook.GetMaxColumnCount( context.CurrentFormat );
+				newColumn = CellAddress.Wrap( origin.ColumnIndex + this.column, columnCount );
+			}
+
+			// When no part has moved, this instance already is the result.
+			if ( newRow == this.row && newColumn == this.column )
+				return this;
+
 			return new CellAddress( newRow, this.rowAddressIsRelative, newColumn, this.columnAddressIsRelative );
 		}
 
@@ -35,6 +50,11 @@
 			WorksheetCellAddress origin = context.OwningCellAddress;
 			int newRow = this.rowAddressIsRelative ? this.row - origin.RowIndex : this.row;
 			int newColumn = this.columnAddressIsRelative ? this.column - origin.ColumnIndex : this.column;
+
+			// When no part has moved, this instance already is the result.
+			if ( newRow == this.row && newColumn == this.column )
+				return this;
+
 			return new CellAddress( newRow, this.rowAddressIsRelative, newColumn, this.columnAddressIsRelative );
 		}
 
